When a caller asks for a message that does not exist, or for the acknowledgment receipts of such a message, the not-found error says nothing about which identifier was requested or what was being read. Whoever handles or records the failure has to work that out elsewhere. The error should carry both facts, while staying the same kind of error so that it is still treated as not found.

Both the single-message read and the receipts read end in a bare `throw new DataNotFoundException()` when the message is missing. Each method has `id` in hand at that point and drops it. Whatever catches the exception learns that something was not found, and the stack trace can show which method threw, but the identifier that failed is lost. In the receipts case it is also easy to misread the failure as "no receipts", when it is the message itself that is absent.

The obvious idea is to pass a text to the exception's constructor. I only know the parameterless constructor from the way it is used here, so I don't want to rest on an overload that may not exist. Deriving a more specific exception is also unattractive: the comment beside the first throw ties `DataNotFoundException` to the 404 response, and a handler that compares the exact type would probably stop recognising a subclass. The standard `Data` dictionary, which every .NET exception has, avoids both problems. The thrown type stays exactly what it is, and the context travels with it.

I put this in one private helper, so both reads use the same keys and the same sentence. It stores the raw identifier under `MessageIdentifier`, for code that wants the value, and a readable sentence under `Detail`, for people. The caller supplies only the identifier and the words for what it was trying to do. The helper returns the exception instead of throwing it, so the `throw` stays in each method: the compiler still sees that the branch ends there, and the stack trace still begins at the failing read and not in the helper.

Take an unknown identifier `M42`. Today both reads throw a `DataNotFoundException` to which these lines attach nothing about `M42`. Afterwards the message read throws the same type with `MessageIdentifier` set to `M42` and `Detail` reading "Cannot read the message: no message exists with identifier 'M42'." The receipts read gives "Cannot read the acknowledgment receipts: no message exists with identifier 'M42'." An identifier that itself contains a quote makes the sentence slightly awkward, which is one reason to keep the raw value under its own key. The conditions that lead to the throws are untouched, so a message that exists never reaches the helper.

One limit is worth knowing: `Exception.ToString()` does not print `Data`, so the details only surface where a handler or log sink reads the dictionary. Whether the shared error handling already does so still has to be checked. A test should request an unknown identifier through each of the two methods, assert that the exception type is exactly `DataNotFoundException`, and check both entries, including the different wording for receipts. The existing API tests refer to this service by the name `MessageServices`, and neither that name nor any public signature needs to move.

@@ -89,7 +89,7 @@
         {
             // A missing message becomes DataNotFoundException, which the documented responses map
             // to 404, instead of a null body.
-            throw new DataNotFoundException();
+            throw MessageNotFound(id, "read the message");
         }
         return result;
     }
@@ -117,7 +117,7 @@
         // awaited, so it is compared as returned by the manager.
         if ((pmobmsg)manager.GetByCode(dal.Dal, new MessagePk { Identifier = id }) == null)
         {
-            throw new DataNotFoundException();
+            throw MessageNotFound(id, "read the acknowledgment receipts");
         }
         var options = new FindOptions();
         // Receipts are matched by the message identifier column, so every tracking row for this
@@ -154,6 +154,25 @@
         return result.MapList<pmobmsg, MessageInfo>();
     }
 
+    /// <summary>
+    /// Build the exception raised when the requested message does not exist
+    /// </summary>
+    /// <param name="id">The identifier that was requested.</param>
+    /// <param name="action">What was being attempted, worded to follow "Cannot".</param>
+    /// <returns>The exception to throw, with the details of the failed request in its Data</returns>
+    private static DataNotFoundException MessageNotFound(string id, string action)
+    {
+        // The exact type is kept because the not-found response depends on it; the context goes
+        // into Data, where error handlers and logs can read it.
+        var exception = new DataNotFoundException();
+        // The raw identifier is kept apart from the sentence so that it never has to be parsed
+        // back out of the text.
+        exception.Data["MessageIdentifier"] = id;
+        exception.Data["Detail"] = $"Cannot {action}: no message exists with identifier '{id}'.";
+        // Returned rather than thrown, so the stack trace starts in the method that failed.
+        return exception;
+    }
+
 
 
 
